Scripts that work with a NodeSet have no short way to address items from the end. Reading, inserting before, replacing or removing the last item means fetching the length first and subtracting, and passing -1 as the index only produces an OverflowException. Please let all four index-taking methods accept a negative index that counts back from the end of the list, so that -1 means the last item. Negative numbers given as text should work too. Indexes that work today must keep their meaning, and a negative index reaching past the first item should still fail with OverflowException.

Four methods here take an index from a script: GetItem, InsertItemBefore, ReplaceItem and RemoveItem. Each of them passes the argument's aalw result to Convert.ChangeType with typeof(ulong) and hands the result to the NodeSet operation. A ulong has no negative values, so an argument of -1 ends in an OverflowException before the list is touched. A script that wants the last item therefore has to read the length, subtract one and pass the result back.

The need is a way to address the list from its end, and the negative range is free for that. Clearly negative indexes such as -1 or -3 can only fail at present, so giving them a meaning takes nothing away from a script that works. The one visible difference is for a script that relies on the exception for such a value, and that difference is exactly what is being asked for.

The conversion is repeated in all four methods, so I want the rule in one place. A private ReadIndex takes the list and the argument, and each method calls it where it now converts. Writing the end-relative arithmetic four times would make it easy for one method to drift from the others, for instance in how it rounds. In InsertItemBefore and ReplaceItem the item is still read and cast before the index, so when both arguments are bad, the item's cast still fails first.

The main constraint is that indexes from zero upwards keep today's results. ReadIndex therefore only steps in when the rounded value is below zero, and everything else goes through the same Convert.ChangeType call as before. I could convert to a signed long first and then cast, but that would change the upper limit and the handling of other argument types. Keeping the old conversion as the ordinary path avoids having to reason about each of those cases. It also means list.Length is read only for a negative index.

Rounding needs some care, because script numbers may well arrive as doubles. The existing conversion rounds to the nearest integer with ties going to even, and Math.Round with one argument follows the same rule. I round before testing the sign, so -0.4 becomes negative zero, which is not below zero, and the old conversion still turns it into 0. An argument of -1.5 rounds to -2 and selects the second item from the end. Testing the sign first would instead make -0.4 an offset of zero from the end, which is one past the last item.

The value -0.5 deserves a mention because the present comment in GetItem says that it throws. Under Math.Round it also becomes negative zero, so it takes the old conversion and gets whatever that conversion gives it today. I do not need to settle that result for this feature. The replacement comment only states the cases that ReadIndex relies on, and it no longer claims that every value of -0.5 or less fails, since that stops being true.

As an example, take a list whose Length is 4. GetItem with -1 currently throws OverflowException in the conversion. With the new rule the offset is -1, the position is 4 plus -1, and dlhn receives 3. GetItem with 2.6 gives 3 today and still does, because the rounded value is positive and the original conversion handles it.

With the same list, -4 becomes position 0, the first item, while -5 gives a position of -1. I do not clamp that to zero, because RemoveItem or ReplaceItem would then quietly act on an item the script did not name. Instead ReadIndex falls through to the old conversion, which rejects -5 with the same OverflowException as now. An empty list behaves the same way: its length is 0, so even -1 falls before the start and fails.

I do not know every type that aalw can return, so the sign test goes by type code. Signed integers, Single, Double and Decimal are all read as numbers. Text is included because Convert.ChangeType already accepts a string such as "2" as an index, and it would be odd for "-1" to fail beside it. For text I use long.TryParse, which does not throw, so a string that is not an integer still reaches the old conversion and fails there as before. A null or any other kind of object yields zero from the sign test and also ends up in that conversion.

Infinities and NaN need no special branch. Negative infinity plus the length is still negative infinity, so it falls through and the conversion rejects it. NaN is not less than zero, so it takes the old path directly. The arithmetic is done in double, which is exact for any length a real list could have, and Convert.ToDouble accepts the length whichever numeric type the property uses.

Insertion is where the meaning could be misread. InsertItemBefore with -1 places the item before the last one, not after it, and a short comment there should say so. Adding at the end remains the job of AppendItem. The position is worked out from the length before dlho runs. If dlho first detaches an item that is already in the list, which still has to be checked, it would get the same index that a script would have computed by hand from the length. The comment at the top of the file should also describe the new rule.

A test should use a list of known length and check that -1 and minus the length reach the last and first items through all four methods. It should check that one step further throws OverflowException and leaves the list unchanged, and that an empty list rejects -1. It should pin 2.6, 2.5 and -0.4 to 3, 2 and 0, so that the rounding stays put. One case with "-1" as text and one inserting at -1 would cover the remaining choices.

@@ -5,6 +5,10 @@
  * CollectionWrapperFactory.eyxp(…, eeiq()).eyxn(), while a null result goes back as null. No
  * method checks the argument count, so a call with too few arguments throws
  * IndexOutOfRangeException.
+ *
+ * The four methods that take an index accept a negative one, which counts back from the end of the
+ * list: -1 is the last item and minus the length is the first. A negative index that reaches past
+ * the first item throws OverflowException.
  */
 using System;
 
@@ -30,6 +34,54 @@
 		registrar.elgb(ResourceStrings.yfi(990679416), new MethodDelegate<NodeSet, CssValue[], CssValue>(ReplaceItem));
 		registrar.elgb(ResourceStrings.yfi(990679402), new MethodDelegate<NodeSet, CssValue[], CssValue>(RemoveItem));
 		registrar.elgb(ResourceStrings.yfi(990679387), new MethodDelegate<NodeSet, CssValue[], CssValue>(AppendItem));
+	}
+
+	// Turns an index argument into a position in the list. Zero and positive values go straight
+	// through Convert.ChangeType; a negative value is taken as an offset from the end.
+	private static ulong ReadIndex(NodeSet list, CssValue argument)
+	{
+		object value = argument.aalw();
+		double offset = ReadSignedNumber(value);
+		if (offset < 0.0)
+		{
+			double position = Convert.ToDouble(list.Length) + offset;
+			if (position >= 0.0)
+			{
+				return (ulong)position;
+			}
+		}
+		// A negative value that reaches past the first item also arrives here, and the conversion
+		// rejects it with OverflowException.
+		return (ulong)Convert.ChangeType(value, typeof(ulong));
+	}
+
+	// Reads a value that may be negative, rounded the way the conversion to ulong rounds. Anything
+	// that cannot be a negative number gives 0, which leaves it to the ordinary conversion.
+	private static double ReadSignedNumber(object value)
+	{
+		switch (Convert.GetTypeCode(value))
+		{
+			case TypeCode.SByte:
+			case TypeCode.Int16:
+			case TypeCode.Int32:
+			case TypeCode.Int64:
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				// Rounding comes before the sign test, so -0.4 counts as 0 and not as an offset.
+				return Math.Round(Convert.ToDouble(value));
+			case TypeCode.String:
+			{
+				long parsed;
+				if (long.TryParse((string)value, out parsed))
+				{
+					return parsed;
+				}
+				return 0.0;
+			}
+			default:
+				return 0.0;
+		}
 	}
 
 	private CssValue GetLength(NodeSet list)
@@ -62,10 +114,10 @@
 
 	private CssValue GetItem(NodeSet list, CssValue[] arguments)
 	{
-		// Convert.ChangeType to ulong rounds to the nearest integer, with ties going to even. So
-		// 2.6 becomes 3, 2.5 becomes 2 and −0.4 becomes 0, while −0.5 or less throws
-		// OverflowException.
-		ulong index = (ulong)Convert.ChangeType(arguments[0].aalw(), typeof(ulong));
+		// A fractional index rounds to the nearest integer, with ties going to even. So 2.6
+		// becomes 3, 2.5 becomes 2 and -0.4 becomes 0, while -1.5 becomes -2, the second item
+		// from the end.
+		ulong index = ReadIndex(list, arguments[0]);
 		FormInfo result = list.dlhn(index);
 		if (result == null)
 		{
@@ -78,7 +130,8 @@
 	{
 		NodeKey item = (NodeKey)arguments[0].aalw();
 		// The item comes first and the index second, the same order ReplaceItem uses.
-		ulong index = (ulong)Convert.ChangeType(arguments[1].aalw(), typeof(ulong));
+		// An index of -1 inserts before the last item, not after it; AppendItem adds at the end.
+		ulong index = ReadIndex(list, arguments[1]);
 		FormInfo result = list.dlho(item, index);
 		if (result == null)
 		{
@@ -90,7 +143,7 @@
 	private CssValue ReplaceItem(NodeSet list, CssValue[] arguments)
 	{
 		NodeKey item = (NodeKey)arguments[0].aalw();
-		ulong index = (ulong)Convert.ChangeType(arguments[1].aalw(), typeof(ulong));
+		ulong index = ReadIndex(list, arguments[1]);
 		FormInfo result = list.dlhp(item, index);
 		if (result == null)
 		{
@@ -101,7 +154,8 @@
 
 	private CssValue RemoveItem(NodeSet list, CssValue[] arguments)
 	{
-		ulong index = (ulong)Convert.ChangeType(arguments[0].aalw(), typeof(ulong));
+		// A negative index is resolved against the length before the item is removed.
+		ulong index = ReadIndex(list, arguments[0]);
 		FormInfo result = list.dlhq(index);
 		if (result == null)
 		{
